When an object whose class derives from a mapped schema type is sent, the default content type is the media type of its nearest mapped ancestor. The body's root element, however, is still named after the derived class and sits in no namespace. Header and body then disagree about what is being sent, and a receiver that expects the ancestor's element can reject the request. Such a body should be written under the element name and namespace the ancestor itself would use. Types with their own media type entry or their own declared root must be written as today.

Two parts of this converter answer the same question, what an object is on the wire, and they answer it differently. GetDefaultContentType starts at the given type and climbs through BaseType until the map has an entry, so a derived type is announced as its nearest mapped ancestor. The write side does no climbing. GetXmlSerializerForWrite takes content.GetType() and builds a plain XmlSerializer for it.

XmlSerializer looks for a root attribute on the exact type it is given and ignores any on a base class. For a derived class with none of its own, it falls back to the name of that class and an empty namespace. The ancestor's root declaration is therefore lost exactly where the ancestor's media type is kept.

Take a class TaskType, declared with root element Task in namespace urn:x and mapped to application/task+xml, and a class TrackedTask that derives from it with no entry and no root attribute. At present the default content type for a TrackedTask is application/task+xml, while the body opens with a TrackedTask element in no namespace. With the new code the content type is the same and the body opens with Task in urn:x, which is what a receiver of that media type would look for.

A plain TaskType is the control case. The map has an entry for the type itself, so the walk ends at once, no inherited root is wanted, and the serializer is built with new XmlSerializer(typeToSerialize) just as it is now. That keeps the ordinary path free of any change in output.

The fix should make both sides rest on one walk. I move it into FindMediaTypeOwner, which returns the type that supplied the entry as well as the media type. GetDefaultContentType needs only the string, and the write side needs the type. If the walk were written twice, the two could drift apart again, and that is the fault I am removing.

I considered simply taking the nearest ancestor that carries a root attribute, without consulting the map. That is too broad. A derived schema type can have its own media type entry and no root attribute, and it would then be written under its ancestor's element while its header named the derived type. Tying the root to the owner of the media type avoids creating the opposite mismatch.

Reading XmlRootAttribute off the owner and passing it along is tempting too, but the attribute may set only a namespace and leave the element name empty. Given such an attribute, the serializer would fall back to the derived class's name once more. XmlReflectionImporter.ImportTypeMapping applies the framework's own naming rules to the owner, and the resulting mapping gives the final ElementName and Namespace. It costs some reflection on each write of a derived type, which I accept because it touches only those types and spares me from copying the naming rules.

Several cases must stay as they are. A derived class that declares its own XmlRootAttribute has made an explicit choice, so I check for that first, without inheritance. A type with no entry anywhere in its chain has no owner and keeps its plain serializer. An entry with an empty media type still ends the walk, and GetDefaultContentType still falls through to the base implementation for it; since no ancestor media type is announced then, the root is left alone as well.

The XmlSerializer constructor that takes a root attribute needs care, because the framework does not reuse generated serializers for that overload as it does for the one that takes only a type. Calling it on every write would generate code again and again. The write path for derived types therefore goes through GetXmlSerializer, which reads already use and which keys on type name, namespace and element name.

That sharing is safe only if equal keys mean equal serializers. ReadXml builds its root from just a name and a namespace, and those are the only root properties in the key. I put that construction into CreateRoot and use it on both sides, so neither can later set a further property that the key does not reflect. For reading, the resulting attribute has the same values as now. The comment about the key also has to say that writes take part.

The namespace matters beyond the root tag. Passed as part of the root, it also becomes the default for members whose type declares no XML namespace of its own, so elements that the derived class adds move from no namespace into the ancestor's. That matches how the ancestor's own members are treated when it is written directly. One awkward case remains: a derived class whose XML type name equals its ancestor's would now clash with it in one namespace, and the serializer would refuse to build. The read path passes a namespace in the same way, so such a class is probably already difficult to read; whether any exists should still be checked.

GetXmlSerializerForWrite stops being static because it now needs the instance's _dataHelper. It is private, so that reaches nobody outside. CloudClient creates the converter through its public constructor, and no public or protected signature changes.

Tests should pin the pair together: for a derived type without an entry, the default content type and the root's name and namespace both belong to the ancestor. Further cases should cover a mapped type, a derived type with its own root attribute, a derived type with its own entry, and an entirely unmapped type, each with the root it has today. One more should use an ancestor whose root attribute gives only a namespace, since that is where copying the attribute would go wrong. Writing a derived object and reading it back as its own type through ConvertFromXml would be a useful last check, provided the element lookup in the helper is set up to allow it.

@@ -2,7 +2,8 @@
  * Serializes REST bodies to and from XML for Spring.NET. Reads pick the target type from the root
  * element through the DataHelper and reuse cached serializers; writes serialize the content's
  * runtime type through a NilFilteringXmlWriter, and the default content type comes from the
- * DataHelper's map of types to media types.
+ * DataHelper's map of types to media types. A type that takes its media type from a base type is
+ * also written under that base type's root element, so the header and the body agree.
  */
 namespace EvteTo.VimAutomation.Cloud.Shared
 {
@@ -49,12 +50,8 @@
 
       protected override MediaType GetDefaultContentType(Type type)
       {
-         string schemaTypeMediaType = null;
-
-         // Walks from the given type up its base types until the map has an entry or the root type
-         // is reached, so a derived type without its own entry gets its nearest ancestor's media
-         // type.
-         for (Type t = type; !_dataHelper.SchemaTypeToMediaTypeMap.TryGetValue(t, out schemaTypeMediaType) && t.BaseType != null; t = t.BaseType) ;
+         string schemaTypeMediaType;
+         FindMediaTypeOwner(type, out schemaTypeMediaType);
 
          if (!String.IsNullOrEmpty(schemaTypeMediaType))
          {
@@ -67,6 +64,25 @@
          return base.GetDefaultContentType(type);
       }
 
+      /// <summary>
+      /// Walks from the given type up its base types and returns the first one that has an entry in
+      /// the media type map, so a derived type without its own entry gets its nearest ancestor's
+      /// media type. Returns null when no type in the chain has an entry.
+      /// </summary>
+      private Type FindMediaTypeOwner(Type type, out string mediaType)
+      {
+         for (Type t = type; t != null; t = t.BaseType)
+         {
+            if (_dataHelper.SchemaTypeToMediaTypeMap.TryGetValue(t, out mediaType))
+            {
+               return t;
+            }
+         }
+
+         mediaType = null;
+         return null;
+      }
+
       protected override T ReadXml<T>(XmlReader xmlReader)
       {
          xmlReader.MoveToContent();
@@ -76,10 +92,7 @@
          var type = _dataHelper.GetSchemaTypeByElementName(xmlReader.LocalName, xmlReader.LookupNamespace(xmlReader.Prefix)) ?? typeof (T);
          // The root attribute copies the incoming element, so the serializer accepts it even when
          // the type's own root name differs.
-         var root = new XmlRootAttribute(xmlReader.LocalName)
-         {
-            Namespace = xmlReader.LookupNamespace(xmlReader.Prefix)
-         };
+         var root = CreateRoot(xmlReader.LocalName, xmlReader.LookupNamespace(xmlReader.Prefix));
          XmlSerializer serializer = GetXmlSerializer(type, root);
          return serializer.Deserialize(xmlReader) as T;
       }
@@ -96,10 +109,54 @@
          serializer.Serialize(xmlWriterToUse, content);
       }
 
-      private static XmlSerializer GetXmlSerializerForWrite(object content)
+      private XmlSerializer GetXmlSerializerForWrite(object content)
       {
          var typeToSerialize = content.GetType();
-         return new XmlSerializer(typeToSerialize);
+         XmlRootAttribute inheritedRoot = GetInheritedRoot(typeToSerialize);
+         if (inheritedRoot == null)
+         {
+            return new XmlSerializer(typeToSerialize);
+         }
+
+         // The framework does not reuse serializers built with a root attribute, so these come
+         // from the cache.
+         return GetXmlSerializer(typeToSerialize, inheritedRoot);
+      }
+
+      /// <summary>
+      /// Returns the root element of the base type that supplies the given type's media type, or
+      /// null when the type declares its own root, has its own media type or has none at all.
+      /// </summary>
+      private XmlRootAttribute GetInheritedRoot(Type type)
+      {
+         // XmlSerializer ignores root attributes of base types, so only the type's own one counts.
+         if (type.IsDefined(typeof(XmlRootAttribute), false))
+         {
+            return null;
+         }
+
+         string mediaType;
+         Type owner = FindMediaTypeOwner(type, out mediaType);
+         if (owner == null || owner == type || String.IsNullOrEmpty(mediaType))
+         {
+            return null;
+         }
+
+         // The mapping holds the final name even when the owner's root attribute leaves it out.
+         XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(owner);
+         return CreateRoot(mapping.ElementName, mapping.Namespace);
+      }
+
+      /// <summary>
+      /// Builds the root for reads and writes alike. It sets only the name and the namespace,
+      /// because the serializer cache key holds nothing else of the root.
+      /// </summary>
+      private static XmlRootAttribute CreateRoot(string elementName, string namespaceURI)
+      {
+         return new XmlRootAttribute(elementName)
+         {
+            Namespace = namespaceURI
+         };
       }
 
       private Type GetSchemaTypeByElementName(string elementName, string namespaceURI)
@@ -113,7 +170,8 @@
       {
          XmlSerializer result;
          // Example: type Foo.Task read as element Task in namespace urn:x gives the key
-         // Foo.Task:urn:x Task, so one type read under two root names gets two serializers.
+         // Foo.Task:urn:x Task, so one type read under two root names gets two serializers, while
+         // a read and a write of one type under the same root share one.
          string key = String.Format(CultureInfo.InvariantCulture, "{0}:{1} {2}", type.FullName, root.Namespace, root.ElementName);
          // The dictionary is static and shared by every converter instance, so the lookup and the
          // insert happen under one lock.
